The level hands trigger and collision messages to the player or a platform, but it forgets them straight away. A test or the example program cannot ask which triggers the player is inside or which platform it stands on. It cannot end every contact at once without repeating each exit and leave by hand. Nothing models that a deactivated object stops touching the player.

The level should keep the player's current contacts in order, let a caller read them and test one by one, and end them all in one call. Contacts with deactivated objects should quietly drop away.

Today the host's side of physics is four one-shot calls. Enter and Exit send OnTriggerEnter or OnTriggerExit to the player, passing the trigger's Collider. Land moves the player one unit above a platform and sends it OnCollisionEnter. Leave sends OnCollisionExit. None of them writes anything down. After Program has entered five collectibles, landed on the down platform and later left upRight, the Level holds no record of which of these are still in contact. A script can only learn that from its own private state, and a test cannot read that state without reflection.

This matters because real physics is stateful. A trigger contact lasts from enter to exit, a collision from enter to exit, and an object that is deactivated stops touching anything. The Level stands in for the engine's physics, so it is the natural owner of that state. Keeping it here means every caller gets the same answer without rebuilding it from the calls it happened to make.

I keep two private lists of GameObject, one for triggers and one for platforms, as fields next to the other scene objects. They are lists rather than sets because order is useful. It tells a caller which contact came first. It also gives Release a clear order to unwind in, where a HashSet would promise no order at all. The constructor needs nothing new. Field initializers give each Level empty lists, and Engine.Clear already takes care of the static scene, so a fresh Level never inherits contacts.

Enter still sends its message first and then records the trigger, adding it only if it is not already there. A second Enter of the same trigger raises OnTriggerEnter again, exactly as today, so scripts see no difference. The contact list keeps one entry, so a single Exit ends the contact. Land does the same with the platform after its move and message. Exit and Leave remove the object before sending their message. Removing something that was never recorded is harmless, because List.Remove just returns false. Program's Leave of upRight still sends OnCollisionExit whether or not it landed there first. Nothing a caller can pass today changes its messages or their order.

For reading, I expose the two lists as read-only properties that return a snapshot array. An array implements IReadOnlyList, so a caller can index it and count it. A caller can also iterate it and call Exit on each entry without modifying the collection under its own loop, which the live list would not survive. IsInside and IsOn answer for one object without building an array. All of these prune first, so the answer reflects the scene as it is at the moment of asking.

Pruning is the part that needs care. In the engine, a collider whose object is deactivated stops reporting contact, and the player gets no exit message for it. That is the model I follow. Prune removes from both lists every object whose activeSelf is false and sends nothing. The tests already read activeSelf on scene objects, so the stub engine clearly supports it. I considered looking at Collider.enabled too, since the checker board's collider gets switched off. But nothing in this class touches that property, and whether a disabled collider should raise an exit differs between engine versions. I leave it out rather than guess.

Pruning has to happen at the right moments. If it only ran at read time, a trigger that was deactivated and reactivated between two reads would look like one unbroken contact, which physics would not report. So frames go through one private step that calls Engine.Frame and then prunes. Frames, RunUntil and Trace all use that step instead of calling Engine.Frame directly. Enter and Land also prune after their message, because the receiving script may deactivate the very object just touched. A grabbed collectible is probably such a case, given that the collectibles are told apart by GameObject.Find, which only sees active objects. The reads prune too, which catches a caller calling SetActive(false) between frames. The constructor's first Engine.Frame stays as it is, since there is nothing to prune before any contact exists.

Routing the three frame loops through the step leaves their results unchanged. Frames still runs count frames. RunUntil still checks done before each frame, returns 0 when done already holds, and stops at 10000. Trace still reads after each frame and returns one value per frame. Only the extra prune runs between frames, and it touches nothing but the two new lists.

Release ends every remaining contact as if the player had moved clear of everything at once. It prunes first, so deactivated objects get no late exit, and then walks the trigger list from the end, calling Exit on each. It then does the same for platforms with Leave. Going through Exit and Leave means the messages are exactly the ones a caller would send by hand, and each call removes its own entry. Walking from the last index down keeps the loop sound. Each Exit removes the entry at the current index, and any trigger a handler might somehow enter is appended past it and survives. Triggers before platforms is a choice, not something physics dictates, so I document it in the comment.

Here are two examples. Suppose a test enters the flip trigger twice, then asks IsInside(flipTrigger). Today there is nothing to ask. With the new lines it gets true, and Triggers holds one entry. One Exit sends OnTriggerExit, after which IsInside is false and Triggers is empty. Now suppose Program's loop enters Collectible 1 to 5 and each grab deactivates its collectible. Triggers comes back empty, because every Enter pruned its own trigger right after the message. If grabbing does not deactivate them, Triggers holds Collectible 1 through Collectible 5 in that order. A later Release sends five OnTriggerExit messages, from Collectible 5 down to Collectible 1.

Landing shows the same thing. After Land(down) then Frames(30), IsOn(down) is true and Platforms is an array with one element. After Leave(down) it is false. Land does not end an earlier platform contact. Landing on up and then upRight without a Leave leaves both recorded. I keep that deliberately: making Land send an implicit OnCollisionExit to the previous platform would add a message that existing callers do not expect today.

I also have to keep the comments true. The header comment describing the driving calls gets a sentence about contacts, their reads, Release and the silent drop on deactivation. The new fields get a summary saying how a contact begins and the three ways it ends. The comment on Enter's trigger collider stays accurate, since the message and its argument are unchanged.

A test should pin down several things. Contacts appear in entry order. A repeated Enter leaves a single contact. Exit or Leave of an object never entered still sends its message and changes nothing. A deactivated trigger disappears from Triggers after the next frame, and also at the next read without one. Release sends exits for triggers from latest to earliest, then leaves for platforms, and ends with both lists empty. A second Release then sends nothing.

@@ -4,7 +4,10 @@
  * scripts, filling non-public fields through Set, and ends with one Engine.Frame so every script's
  * Start has run before a caller touches the level. Frames, Hold, RunUntil and Trace then advance
  * the shared clock frame by frame, while Enter, Exit, Land and Leave hand trigger and collision
- * messages straight to the player or a platform.
+ * messages straight to the player or a platform. Those four also keep the player's contacts, the
+ * triggers it is inside and the platforms it stands on, which a caller can read, test one by one
+ * or end all at once with Release; a contact with an object that gets deactivated is dropped
+ * without an exit message, much as physics stops reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,23 @@
     /// </summary>
     public readonly Material black = new Material { name = "black" }, white = new Material { name = "white" };
     public readonly QuitGame quitGame;
+    /// <summary>
+    /// The triggers the player is inside and the platforms it stands on, in the order they were
+    /// entered or landed on. A contact ends with Exit or Leave, with Release, or when its object
+    /// is deactivated.
+    /// </summary>
+    private readonly List<GameObject> triggers = new List<GameObject>(), platforms = new List<GameObject>();
+
+    // snapshots, so a caller can go through them while calling Exit or Leave
+    public IReadOnlyList<GameObject> Triggers
+    {
+        get { Prune(); return triggers.ToArray(); }
+    }
+
+    public IReadOnlyList<GameObject> Platforms
+    {
+        get { Prune(); return platforms.ToArray(); }
+    }
 
     public Level()
     {
@@ -130,7 +150,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Frame();
+            Step();
         }
     }
 
@@ -152,7 +172,7 @@
         // 10000 frames is 200 s of game time, and 10000 comes back if done never holds.
         for (; frames < 10000 && !done(); frames++)
         {
-            Engine.Frame();
+            Step();
         }
         return frames;
     }
@@ -163,7 +183,7 @@
         var values = new List<float>();
         for (int i = 0; i < frames; i++)
         {
-            Engine.Frame();
+            Step();
             values.Add(read());
         }
         return values;
@@ -173,17 +193,84 @@
     /// The collider passed is the one Trigger added, so a script can read the trigger's tag through
     /// it; the message goes to the player's scripts, not to the trigger's.
     /// </summary>
-    public void Enter(GameObject trigger) => player.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
-    public void Exit(GameObject trigger) => player.SendMessage("OnTriggerExit", trigger.GetComponent<Collider>());
+    public void Enter(GameObject trigger)
+    {
+        player.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
+        // entering a trigger the player is already inside raises the message again but adds no
+        // second contact
+        if (!triggers.Contains(trigger))
+        {
+            triggers.Add(trigger);
+        }
+        // the player's scripts may have deactivated the trigger in answer to the message
+        Prune();
+    }
+
+    public void Exit(GameObject trigger)
+    {
+        triggers.Remove(trigger);
+        player.SendMessage("OnTriggerExit", trigger.GetComponent<Collider>());
+    }
 
     // the player lands on the platform, one unit above it
     public void Land(GameObject platform)
     {
         player.transform.position = platform.transform.position + new Vector3(0, 1, 0);
         platform.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
-    }
-
-    public void Leave(GameObject platform) => platform.SendMessage("OnCollisionExit", new Collision { gameObject = player });
+        if (!platforms.Contains(platform))
+        {
+            platforms.Add(platform);
+        }
+        Prune();
+    }
+
+    public void Leave(GameObject platform)
+    {
+        platforms.Remove(platform);
+        platform.SendMessage("OnCollisionExit", new Collision { gameObject = player });
+    }
+
+    // whether the player is inside the trigger, or stands on the platform, right now
+    public bool IsInside(GameObject trigger)
+    {
+        Prune();
+        return triggers.Contains(trigger);
+    }
+
+    public bool IsOn(GameObject platform)
+    {
+        Prune();
+        return platforms.Contains(platform);
+    }
+
+    // ends every contact still held, as if the player moved clear of everything: the triggers
+    // first, then the platforms, each the latest first, with the same messages Exit and Leave send
+    public void Release()
+    {
+        Prune();
+        for (int i = triggers.Count - 1; i >= 0; i--)
+        {
+            Exit(triggers[i]);
+        }
+        for (int i = platforms.Count - 1; i >= 0; i--)
+        {
+            Leave(platforms[i]);
+        }
+    }
+
+    // one frame, after which contacts with objects deactivated during it are gone
+    private void Step()
+    {
+        Engine.Frame();
+        Prune();
+    }
+
+    // a deactivated object stops touching the player, and no exit message is raised for it
+    private void Prune()
+    {
+        triggers.RemoveAll(contact => !contact.activeSelf);
+        platforms.RemoveAll(contact => !contact.activeSelf);
+    }
 
     private static GameObject Place(GameObject obj, float x, float y, float z)
     {
